A path rule can only say that it is invalid, not why. `IsValid` folds the path condition count, the path condition itself and three exception lists into one boolean, so a caller that receives `false` cannot tell an administrator what to correct. Let callers ask a path rule for a readable description of everything wrong with it: a missing path condition, too many of them, and each invalid condition or exception with its kind and zero-based position. A valid rule should report nothing. `IsValid` must keep giving the answers it gives today.

The present `IsValid` getter evaluates one long boolean expression. It requires `_pathConditions.Any()`, then a `Count` of exactly 1, then a valid element at index 0, and finally that every item in `_filePathExceptions`, `_publisherExceptions` and `_hashExceptions` is valid. Each of these checks can fail for its own reason, but the `&&` operators reduce them all to a single `false`. The information exists while the expression runs and is lost when it returns.

This matters because the fix differs for each failure. A rule with two path conditions needs one of them dropped, whereas a rule with a bad hash exception needs that one entry corrected. A caller that wants to explain the failure today has to repeat the checks on the lists itself, and such a copy could easily drift from the real rule about what is valid.

Two valid path conditions and no exceptions make a good first example. At present `Any()` is true, `Count == 1` is false, and `IsValid` returns `false` with nothing more to say. With the change `IsValid` still returns `false`, and `GetValidationProblems` returns one entry: "The rule has 2 path conditions, but exactly one is allowed."

The second example is a rule with one valid path condition and three hash exceptions, of which only the last is invalid. Today the final `TrueForAll` fails and the result is again a bare `false`, the same as in the first example. Under the new code the list holds "The hash exception at index 2 is not valid.", which points at the kind of entry and its place in the list.

I want one definition of validity, not two. If I left the boolean expression alone and wrote a separate reporting method beside it, a later change to one could miss the other, and a rule might be invalid with no problems listed. So the checks move into a private iterator, `FindProblems`. `IsValid` asks whether that iterator yields anything, and `GetValidationProblems` collects all of it into a list.

Using an iterator also preserves how the current expression short-circuits. Today, when the path condition check fails, the exception lists are never touched. If `IsValid` built the full list and compared its count with zero, it would read every list each time, and a null exception list would then throw where the getter now returns `false`. With `yield return`, `Any()` stops at the first problem. `Concat` is lazy as well, so later lists are only read once the earlier ones have produced nothing.

For the same reason I keep the order of the checks: the path condition count first, then the path condition, then path, publisher and hash exceptions. I also keep `_pathConditions.Any()` as the opening test instead of switching to a `Count` comparison, so a null condition list fails in `IsValid` with the same exception type as before. I do not try to turn null lists into reported problems, because that would change what `IsValid` does, and the request is only about explaining its answer.

The full report should not stop at the first problem, since someone correcting a rule wants to see everything in one go. A rule with no path condition and an invalid publisher exception at index 0 therefore gives two entries, one for the missing condition and one for the exception. When there are several path conditions, the count is reported first and each of them is then checked for validity too, so an invalid one among them is named as well. That extra information never alters `IsValid`, which is already `false` by then.

Another option is to reject bad input as it arrives, for instance by throwing from `AddCondition` on a second condition. That would break the documented behaviour that adding twice leaves two entries, and it would not cover every route in. The file path rule converter adds straight to `PathConditions` and the exception lists without calling the Add methods, and the two cached data clients do use those methods. A check on the finished rule works for both kinds of caller.

The four lists hold three different condition types, and I do not want to assume that these share a base type exposing `IsValid`. The helper `FindInvalidItems` is therefore generic and takes a `Predicate<T>`, so each call passes the same `x => x.IsValid` test that the current expression uses, along with the words for the kind of item. The message texts sit in constants next to the fields, so the wording is in one place. The index is zero-based because it then matches the position a programmer would use on the list property, and the summary comment states this.

The new public member is a method and not a property. It builds a new list on every call, and the header says the lists are exposed as data members for serialization, so I would rather not add something that looks like one more piece of state. It needs no new import, since `Any()` already relies on LINQ and `ToList` and `Concat` come from the same namespace. The header comment and the remark in `AddCondition` about duplicates should mention the report, because both describe what happens to such a rule afterwards.

Tests should pin the agreement between the two members: `IsValid` is true exactly when the returned list is empty. Useful cases are a valid rule without exceptions, no path condition, the same condition added twice, a single invalid path condition, and one invalid item in each exception list at an index other than 0. One case with several faults should check that all of them appear in order. A last case should combine two path conditions with a null exception list and confirm that `IsValid` still returns `false` without throwing.

@@ -2,8 +2,9 @@
  * Models a path-based WEM AppLocker rule: one path condition that says which files the rule
  * covers, plus path, publisher and hash exceptions that carve files back out of it. The Add
  * overrides append conditions and exceptions to four lists, which are also exposed as data members
- * for serialization. IsValid then checks their shape and contents. Condition kinds not overridden
- * here fall through to the base class, which throws NotSupportedException.
+ * for serialization. IsValid then checks their shape and contents, and GetValidationProblems says
+ * in words what those checks find wrong. Condition kinds not overridden here fall through to the
+ * base class, which throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         private List<PublisherCondition> _publisherExceptions = new List<PublisherCondition>();
 
         private List<HashCondition> _hashExceptions = new List<HashCondition>();
+
+        // Texts returned by GetValidationProblems.
+        private const string NoPathConditionProblem = "The rule has no path condition.";
+
+        private const string TooManyPathConditionsProblem = "The rule has {0} path conditions, but exactly one is allowed.";
+
+        private const string InvalidItemProblem = "The {0} at index {1} is not valid.";
 
         private WemAppLockerPathRule()
         { }
@@ -83,15 +91,21 @@
             get
             {
                 // Requires exactly one path condition, and that condition must be valid; every
-                // exception list must hold only valid items. TrueForAll returns true on an empty
-                // list, so a rule with no exceptions passes. Example: two valid path conditions
-                // give Count 2 and so false; zero conditions fail Any().
-                return _pathConditions.Any()
-                    && (_pathConditions.Count == 1 && _pathConditions[0].IsValid
-                    && _filePathExceptions.TrueForAll(x => x.IsValid)
-                    && _publisherExceptions.TrueForAll(x => x.IsValid)
-                    && _hashExceptions.TrueForAll(x => x.IsValid));
+                // exception list must hold only valid items. An empty exception list yields no
+                // problem, so a rule with no exceptions passes. FindProblems is lazy, so Any()
+                // stops at the first problem and does not read the lists after it.
+                return !FindProblems().Any();
             }
+        }
+
+        /// <summary>
+        /// Describes everything that makes IsValid false, one sentence per problem, in the order
+        /// the checks run. The result is empty when the rule is valid. An index in a sentence is
+        /// the zero-based position of the item in its own list.
+        /// </summary>
+        public List<string> GetValidationProblems()
+        {
+            return FindProblems().ToList();
         }
 
         public override void AddCondition(PathCondition condition)
@@ -99,7 +113,7 @@
             if (condition == null)
                 throw new ArgumentNullException("condition");
             // No duplicate check is made: adding the same condition twice leaves two entries, and
-            // IsValid then returns false.
+            // IsValid then returns false and GetValidationProblems reports the count.
             _pathConditions.Add(condition);
         }
 
@@ -125,5 +139,35 @@
                 throw new ArgumentNullException("exception");
             _publisherExceptions.Add(exception);
         }
+
+        /// <summary>
+        /// The single definition of what makes this rule invalid, shared by IsValid and
+        /// GetValidationProblems. Problems are produced one at a time, as the caller asks for them.
+        /// </summary>
+        private IEnumerable<string> FindProblems()
+        {
+            if (!_pathConditions.Any())
+                yield return NoPathConditionProblem;
+            else if (_pathConditions.Count > 1)
+                yield return string.Format(TooManyPathConditionsProblem, _pathConditions.Count);
+
+            // Concat is lazy too: a list is read only after the lists before it are exhausted.
+            IEnumerable<string> invalidItems = FindInvalidItems(_pathConditions, x => x.IsValid, "path condition")
+                .Concat(FindInvalidItems(_filePathExceptions, x => x.IsValid, "path exception"))
+                .Concat(FindInvalidItems(_publisherExceptions, x => x.IsValid, "publisher exception"))
+                .Concat(FindInvalidItems(_hashExceptions, x => x.IsValid, "hash exception"));
+
+            foreach (string problem in invalidItems)
+                yield return problem;
+        }
+
+        private static IEnumerable<string> FindInvalidItems<T>(List<T> items, Predicate<T> isValid, string kind)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!isValid(items[i]))
+                    yield return string.Format(InvalidItemProblem, kind, i);
+            }
+        }
     }
 }
